Every table that the imaging item repository sends to SQL Server is described in two separate places: a list of columns and a list of row values. The two are matched only by position. If someone appends a column and forgets its value, or puts two values of the same type in the wrong order, nothing complains and wrong data is stored.

For new items, imaging results and resizing results alike, a column's name, type and value should be stated together, so they cannot drift apart. The tables sent to the server must keep their present columns, order and contents.

All three write operations work the same way today. AddImagingItems, UpdateImagingResults and UpdateResizingResults each ask a Create helper for an empty DataTable, then hand it to a Populate helper that calls Rows.Add once per item. The first helper knows names and types, the second knows values, and the only thing that ties them together is that the seventh value is meant for the seventh column. The comment in AddImagingItems even has to warn about it.

That tie is weak because Rows.Add is lenient. It rejects a row with more values than columns, but it accepts a row with fewer and leaves the remaining columns at their default, which for these columns is DBNull. So if I append a column to the list and forget the matching value, the code compiles, runs, and sends nulls for the new column on every row.

The order of values is just as unprotected wherever neighbours share a type. StartTime and EndTime are both DateTime, ResizingStartTime and ResizingEndTime are too, and ProducedImageFileName, SourceFile and TimeZoneId are three strings in a row. A slip between them raises no conversion error. The only thing that stops it today is a careful reader with both helpers open.

A concrete case: an imaging item has Id 7, a StartTime of 10:00 and an EndTime of 10:05. Suppose the value list had i.EndTime ahead of i.StartTime. The present code would build a perfectly valid row with 10:05 under StartTime and 10:00 under EndTime, and the update would store an item that ends before it starts. If each column carries its own value, the same slip has to be written as the name StartTime right beside a lambda reading i.EndTime, on one line, where it looks wrong at a glance.

So I want one entry per column holding the name, the type and a function that reads the value from the item. The three Create helpers are already collection initialisers with a name and a type per line, so the natural step is to give each line a third element. A small private generic class, TableLayout, collects those entries and has a Fill method that builds the columns and then the rows from the same sequence. Leaving out the third element becomes a compile error, because the initialiser's Add takes exactly three arguments.

One alternative is to keep both helpers and fill each row by column name through the DataRow indexer. That removes the dependence on position, but every name is then written twice, and a column nobody assigns still goes out as DBNull. It also treats nulls differently: assigning null through the indexer to a value-type column throws, whereas Rows.Add turns it into the column default. I would be changing behaviour in order to fix a maintenance problem.

Another is a check that compares the number of values with the number of columns before adding a row. It would catch the forgotten value but not the swapped pair, and only at run time. Reflection over the item interfaces does not fit either, since several values are not plain properties: the states are cast to int, the file list is joined, and the password and error message are normalised.

Fill therefore still goes through Rows.Add with an object array. For each item it evaluates the functions in entry order and passes the resulting array, so boxing, conversion and null handling stay as they are. The int produced by casting ItemState still goes into a byte column and is converted there. If one of the timestamps can be null, which I have not confirmed, it still becomes DBNull as it does now.

Take the same item 7 with a file list of p1.tif and p2.tif, 2 total pages and a null ErrorMessage. The present code gives a row with 7, the two times, the state, 2, "p1.tif#p2.tif" and an empty string. With the layout, the entries are evaluated in the order Id, StartTime, EndTime, ItemStateId, TotalPages, FileList, ErrorMessage, and the row is identical. An item with an empty file list still yields an empty string in FileList, because the conditional expression moves over unchanged.

An empty collection still gives a table with all its columns and no rows, because Fill adds the columns before it looks at the items. A null collection still fails with a NullReferenceException at the foreach, as it does now. I add no guard, since nobody is asking for a different exception.

What this does not solve is agreement with the server. Table-valued parameters are matched by position, so the order of entries still has to follow the table types, and the summaries on the three helpers that say so remain true and stay. For new items the names matter as well, because the bulk-copy mappings rely on them. I keep every name, type and position, so both the insert for up to 10000 items and the bulk copy from 10001 receive the table they receive today.

For callers nothing moves. The public signatures are untouched, and AddImagingItems, whose result NearNativeImaging returns directly, keeps its choice between the two insert paths. The helpers that change are all private, so I can rename them to end in Layout, which describes what they now return. The comments that explain positional filling become false and have to go, including the one at the top of the file. The remarks about the empty password, the '#' delimiter and the byte conversion are still useful and move next to the entries they describe.

The cost is small. Each call builds a short list of entries, and each row runs one function per column into a new array, where the params call already allocates an array per row. Next to a round trip to the database I expect that to be negligible. I considered holding the layouts in static fields, but a fresh one per call matches how the helpers behave now and shares no mutable list between threads.

A test should pin down the tables themselves. For each of the three operations it should capture the DataTable given to the executor and assert column names, types and order, then the values of one fully populated item whose two timestamps and various strings all differ, so that a swap cannot pass. Worth adding are an item with a null password, one with an empty file list and a null error message, and an empty collection that still carries all its columns. Whether the executor can be substituted in a test still has to be checked; if it cannot, the same assertions probably belong in a test against a real database.

@@ -4,9 +4,9 @@
  * depending on how many there are. Result updates follow the same pattern: they fill a DataTable
  * whose columns must match a server table type, then join it to [img].[ImagingItems] by Id. The
  * read methods report whether a session still has items in state 0, count items per state, and
- * list the page file names of a document. Each Create…Table helper is paired with a Populate…
- * helper, and the column order of the first fixes the positional order the second must pass to
- * Rows.Add.
+ * list the page file names of a document. Each Create…Layout helper states the name, type and
+ * value of every column together, and TableLayout builds and fills the DataTable from those
+ * entries in the order they are written.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,7 @@
 
         public int AddImagingItems(ICollection<INewImagingItem> imagingItems)
         {
-            // The columns built here must be filled in the same order by PopulateDataTable,
-            // because rows are added by position.
-            var dtValues = CreateImagingItemsTable();
-            dtValues = PopulateDataTable(dtValues, imagingItems);
+            var dtValues = CreateImagingItemsLayout().Fill(imagingItems);
 
             // The comparison is strictly greater, so 10000 items still go through the TVP insert
             // while 10001 go through bulk copy; both paths receive the same filled DataTable.
@@ -164,8 +161,7 @@
         /// </summary>
         public void UpdateImagingResults(ICollection<IImagingItem> items)
         {
-            var dtValues = CreateImagingItemsUpdateTable();
-            dtValues = PopulateImagingUpdateDataTable(dtValues, items);
+            var dtValues = CreateImagingItemsUpdateLayout().Fill(items);
 
             Qex.ReturnsNothing()
             .WithText(@"
@@ -191,8 +187,7 @@
         /// </summary>
         public void UpdateResizingResults(ICollection<IImagingItem> items)
         {
-            var dtValues = CreateResizingItemsUpdateTable();
-            dtValues = PopulateResizingUpdateDataTable(dtValues, items);
+            var dtValues = CreateResizingItemsUpdateLayout().Fill(items);
 
             Qex.ReturnsNothing()
             .WithText(@"
@@ -214,20 +209,18 @@
         /// Column names and order must match the [img].[ImagingItemsTVP] table type used by
         /// AddImagingItemsTVP, and the names must match the bulk-copy column mappings.
         /// </summary>
-        private static DataTable CreateImagingItemsTable()
-        {
-            return new DataTable
-            {
-                Columns =
-                {
-                    { "ImagingSessionId", typeof(int) },
-                    { "DocumentIdentifier", typeof(Guid) },
-                    { "ProducedImageFileName", typeof(string) },
-                    { "SourceFile", typeof(string) },
-                    { "TimeZoneId", typeof(string) },
-                    { "SourceFileTypeId", typeof(int) },
-                    { "Password", typeof(string) }
-                }
+        private static TableLayout<INewImagingItem> CreateImagingItemsLayout()
+        {
+            return new TableLayout<INewImagingItem>
+            {
+                { "ImagingSessionId", typeof(int), i => i.ImagingSessionId },
+                { "DocumentIdentifier", typeof(Guid), i => i.DocumentIdentifier },
+                { "ProducedImageFileName", typeof(string), i => i.ProducedImageFileName },
+                { "SourceFile", typeof(string), i => i.SourceFile },
+                { "TimeZoneId", typeof(string), i => i.TimeZoneId },
+                { "SourceFileTypeId", typeof(int), i => i.SourceFileTypeId },
+                // A null or empty password is stored as an empty string.
+                { "Password", typeof(string), i => string.IsNullOrEmpty(i.Password) ? string.Empty : i.Password }
             };
         }
 
@@ -235,20 +228,19 @@
         /// Column order must match the [img].[ImagingItemsList] table type used by
         /// UpdateImagingResults.
         /// </summary>
-        private static DataTable CreateImagingItemsUpdateTable()
-        {
-            return new DataTable
-            {
-                Columns =
-                {
-                    { "Id", typeof(int) },
-                    { "StartTime", typeof(DateTime) },
-                    { "EndTime", typeof(DateTime) },
-                    { "ItemStateId", typeof(byte) },
-                    { "TotalPages", typeof(int) },
-                    { "FileList", typeof(string) },
-                    { "ErrorMessage", typeof(string) }
-                }
+        private static TableLayout<IImagingItem> CreateImagingItemsUpdateLayout()
+        {
+            return new TableLayout<IImagingItem>
+            {
+                { "Id", typeof(int), i => i.Id },
+                { "StartTime", typeof(DateTime), i => i.StartTime },
+                { "EndTime", typeof(DateTime), i => i.EndTime },
+                // Passed as an int; the DataTable converts it to the byte column.
+                { "ItemStateId", typeof(byte), i => (int)i.ItemState },
+                { "TotalPages", typeof(int), i => i.TotalPages },
+                // The file names are joined with '#'; an empty list becomes an empty string.
+                { "FileList", typeof(string), i => i.FileList.IsNullOrEmpty() ? string.Empty : string.Join(FileListDelimiter.ToString(), i.FileList) },
+                { "ErrorMessage", typeof(string), i => string.IsNullOrEmpty(i.ErrorMessage) ? string.Empty : i.ErrorMessage }
             };
         }
 
@@ -256,83 +248,49 @@
         /// Column order must match the [img].[ResizingItemsList] table type used by
         /// UpdateResizingResults.
         /// </summary>
-        private static DataTable CreateResizingItemsUpdateTable()
-        {
-            return new DataTable
-            {
-                Columns =
+        private static TableLayout<IImagingItem> CreateResizingItemsUpdateLayout()
+        {
+            return new TableLayout<IImagingItem>
+            {
+                { "Id", typeof(int), i => i.Id },
+                { "ResizingStartTime", typeof(DateTime), i => i.ResizingStartTime },
+                { "ResizingEndTime", typeof(DateTime), i => i.ResizingEndTime },
+                { "ResizingItemStateId", typeof(byte), i => (int)i.ResizingItemState },
+                { "ErrorMessage", typeof(string), i => string.IsNullOrEmpty(i.ErrorMessage) ? string.Empty : i.ErrorMessage }
+            };
+        }
+
+        /// <summary>
+        /// Columns of one table, each held as its name, its type and the function that reads its
+        /// value from an item.
+        /// </summary>
+        private sealed class TableLayout<TItem> : List<Tuple<string, Type, Func<TItem, object>>>
+        {
+            internal void Add(string name, Type type, Func<TItem, object> getValue)
+            {
+                Add(Tuple.Create(name, type, getValue));
+            }
+
+            /// <summary>
+            /// Builds a new table with the columns in entry order and one row per item.
+            /// </summary>
+            internal DataTable Fill(ICollection<TItem> items)
+            {
+                var dt = new DataTable();
+                foreach (var column in this)
                 {
-                    { "Id", typeof(int) },
-                    { "ResizingStartTime", typeof(DateTime) },
-                    { "ResizingEndTime", typeof(DateTime) },
-                    { "ResizingItemStateId", typeof(byte) },                    
-                    { "ErrorMessage", typeof(string) }
+                    dt.Columns.Add(column.Item1, column.Item2);
                 }
-            };
-        }
-
-        /// <summary>
-        /// Adds one row per item in the column order of CreateImagingItemsTable and returns the
-        /// same table instance it was given.
-        /// </summary>
-        private static DataTable PopulateDataTable(DataTable dt, ICollection<INewImagingItem> imagingItems)
-        {
-            foreach (var i in imagingItems)
-            {
-                // A null or empty password is stored as an empty string.
-                dt.Rows.Add(
-                    i.ImagingSessionId
-                    ,i.DocumentIdentifier
-                    ,i.ProducedImageFileName
-                    ,i.SourceFile
-                    ,i.TimeZoneId
-                    ,i.SourceFileTypeId
-                    ,string.IsNullOrEmpty(i.Password) ? string.Empty : i.Password
-                    );
+
+                foreach (var item in items)
+                {
+                    dt.Rows.Add(this.Select(column => column.Item3(item)).ToArray());
+                }
+
+                return dt;
             }
-
-            return dt;
         }
                
-        private static DataTable PopulateImagingUpdateDataTable(DataTable dt, ICollection<IImagingItem> imagingItems)
-        {
-            foreach (var i in imagingItems)
-            {
-                // FileList and ErrorMessage become empty strings when empty; otherwise the file
-                // names are joined with '#'. ItemState is passed as an int into the byte column,
-                // so the DataTable converts it when the row is added.
-                dt.Rows.Add(
-                    i.Id
-                    ,i.StartTime
-                    ,i.EndTime
-                    ,(int)i.ItemState
-                    ,i.TotalPages
-                    ,i.FileList.IsNullOrEmpty() ? string.Empty : string.Join(FileListDelimiter.ToString(), i.FileList)
-                    ,string.IsNullOrEmpty(i.ErrorMessage) ? string.Empty : i.ErrorMessage
-                    );
-            }
-
-            return dt;
-        }
-
-        private static DataTable PopulateResizingUpdateDataTable(DataTable dt, ICollection<IImagingItem> imagingItems)
-        {
-            foreach (var i in imagingItems)
-            {
-                // A null or empty ErrorMessage becomes an empty string; the values follow
-                // CreateResizingItemsUpdateTable's column order.
-                dt.Rows.Add(
-                    i.Id
-                    ,i.ResizingStartTime
-                    ,i.ResizingEndTime
-                    ,(int)i.ResizingItemState
-                    ,string.IsNullOrEmpty(i.ErrorMessage) ? string.Empty : i.ErrorMessage
-                    );
-            }
-
-            return dt;
-        }
-
         /// <summary>
         /// Streams the table into [img].[ImagingItems] in batches of BulkCopyBatchSize, mapping
         /// each source column to the destination column of the same name. The returned count is the
